Only two kinds of pieces from other mods get their bees hidden: those whose name contains "apiary" or "bee". A hive from another mod with any other name, such as a wasp nest or a mead hive, keeps its swarm even with "Hide beehive bees" on, and users cannot fix this without a new build. Please add a setting, in the Bees section, that lists extra name words for such pieces. It should take effect straight away when changed. A piece that no longer matches after the list changes must get its bees back rather than stay hidden.

Today `ModBees` decides whether a piece belongs to a bee mod with two fixed case-insensitive substring tests. One checks the piece name for "apiary", the other for "bee". If neither is found it returns at once. Otherwise it walks every child `ParticleSystem`, including inactive ones, and switches those whose name holds "bees". The words are baked into the code, so a third-party hive named after anything else is never looked at. Its "Bees" particle system keeps flying while the vanilla hives go quiet. That is the gap: the module promises to treat other mods' hives the same way, but the user has no way to widen it.

The feature I want is a second config entry next to `_hide`, holding a comma-separated list of extra words. "apiary" and "bee" always stay in the match list, so the current behaviour is the floor and an empty setting changes nothing. I keep the parsed words in a static array, `_pieceNames`. `ModBees` then loops over that array instead of doing two hardcoded `IndexOf` calls. `ModBees` runs from the `WearNTear.Awake` postfix for every piece that wakes while hiding is on, so I parse once when binding and again on change, never per piece.

Another option is to make the child-system word "bees" configurable as well. That is a separate need, though. The pieces in question are found by their name, and the child filter still keeps the switch narrow. Widening both at once would make it far easier to hide particle systems that have nothing to do with bees. I leave the child test alone.

The tricky part is changing the list while the game runs. Say "wasp" is in the list and hiding is on. Every "WaspNest" piece has its "Bees" child switched off. If the user then removes "wasp" and I only rebuild the array and call `ApplyAll`, that piece no longer matches at all. `AllModBees(false)` skips it and its bees stay hidden for good. `Restore` has the same weakness, and its comment warns against it: the setting is the only thing switching these off, so nothing else brings them back. So the name-change handler first calls `AllModBees(true)` under the old list when hiding is on. Then it rebuilds `_pieceNames` from the new value and calls `ApplyAll`, which hides again under the new list. Pieces that still match flicker on and off within the same call, which cannot be seen. When hiding is off nothing was hidden, so the extra pass is skipped. `ApplyAll` then does what it already does with the setting off: it switches matched bees on and asks the hives to run their own check.

For parsing I split on commas, trim each part and drop empty parts. That way "wasp, mead," gives "wasp" and "mead" and no empty word. An empty word would matter here: `IndexOf` with an empty string returns 0, which would match every piece in the world. The built-in words go in first, and I skip exact duplicates so the array stays short. A case-only duplicate such as "Bee" would still go in. That is harmless, just one more substring test. Null or empty input yields just the two built-in words, so `_pieceNames` is exactly today's pair before any user input.

`Restore` must also drop the new handler. Otherwise a later change to the names list, after the plugin is disabled, would call `ApplyAll` and hide bees again, which is exactly what the existing unsubscribe of `OnChanged` guards against. `Restore` then shows bees with `AllModBees(true)` under the current list. That covers every piece the extra words caused to be hidden, because the list in force at that moment is the one that hid them.

Two examples. First, a piece named "WaspNest" with a child particle system "Bees", hiding on, extra names "wasp". Under the present lines the name holds neither "apiary" nor "bee", so `ModBees` returns and the swarm stays visible. Under the new lines "wasp" is found at position 0, the child "Bees" holds "bees", and since it is active while `on` is false it gets `SetActive(false)`. Second, the same piece after the user clears the setting. The handler first shows its bees under the old list, the new array is back to "apiary" and "bee", and `ApplyAll` leaves the piece alone. Its bees stay visible instead of staying hidden.

The mod piece in the existing test is named with "apiary" and its child is "Bees". That case must behave exactly as before, because "apiary" is always the first word in the array. A new test should build a piece whose name avoids both built-in words. It should check that the bees stay active with an empty list, go inactive once the word is added, and come back when the word is removed while hiding stays on.

Comments change too. The header comment above `ModBees` and the inline comment describing the substring match both say only "bee" or "apiary". I mend them to mention the extra words. I also add `System.Collections.Generic` for the list used while parsing. The `_hide` key, its default and its description stay as they are, so saved configs keep working. The new entry defaults to an empty string, which changes nothing for existing users.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -10,6 +11,11 @@
     internal static class Bees
     {
         private static ConfigEntry<bool> _hide;
+        private static ConfigEntry<string> _extraNames;
+
+        // Words looked for in piece names of other bee mods; the built-in two are always first.
+        private static readonly string[] BuiltInNames = { "apiary", "bee" };
+        private static string[] _pieceNames = BuiltInNames;
 
         internal static void Bind(FentetorCore.ModuleConfig config)
         {
@@ -17,9 +23,35 @@
                 "The swarm of little bees flying around a beehive is not shown, also around other mods' hives (HoneyPlus's apiary and its crystal). The hive makes honey as before.");
             // ApplyAll handles both ways: it hides when on and shows again when off.
             _hide.SettingChanged += OnChanged;
+            _extraNames = config.Bind("Bees", "Extra bee piece names", "",
+                "Comma-separated words. A piece of another mod whose name holds one of them is treated like an apiary: its particle systems named bees are hidden with the setting above. \"apiary\" and \"bee\" are always looked at.");
+            _pieceNames = ParseNames(_extraNames.Value);
+            _extraNames.SettingChanged += OnNamesChanged;
         }
 
         private static void OnChanged(object sender, System.EventArgs e) => ApplyAll();
+
+        private static void OnNamesChanged(object sender, System.EventArgs e)
+        {
+            // Pieces matched only by the old list would stay hidden, so they get their bees back
+            // before the new list is taken.
+            if (_hide.Value) AllModBees(true);
+            _pieceNames = ParseNames(_extraNames.Value);
+            ApplyAll();
+        }
+
+        private static string[] ParseNames(string extra)
+        {
+            var names = new List<string>(BuiltInNames);
+            if (string.IsNullOrEmpty(extra)) return names.ToArray();
+            foreach (var part in extra.Split(','))
+            {
+                var word = part.Trim();
+                // an empty word would match every piece
+                if (word.Length > 0 && !names.Contains(word)) names.Add(word);
+            }
+            return names.ToArray();
+        }
 
         [HarmonyPatch(typeof(Beehive), nameof(Beehive.UpdateBees))]
         [HarmonyPostfix]
@@ -40,16 +72,22 @@
             if (_hide.Value) ModBees(__instance, false);
         }
 
-        // pieces of other bee mods, named with apiary or bee: their particle systems
-        // named bees are switched on or off
+        // pieces of other bee mods, named with apiary, bee or one of the extra names: their
+        // particle systems named bees are switched on or off
         private static void ModBees(Component piece, bool on)
         {
             if (piece == null) return;
             var name = piece.name;
-            // Case-insensitive substring match, so any piece whose name holds "bee" or "apiary" is
-            // looked at. Only child systems whose name holds "bees" are switched.
-            if (name.IndexOf("apiary", System.StringComparison.OrdinalIgnoreCase) < 0 &&
-                name.IndexOf("bee", System.StringComparison.OrdinalIgnoreCase) < 0) return;
+            // Case-insensitive substring match, so any piece whose name holds "bee", "apiary" or one
+            // of the extra names is looked at. Only child systems whose name holds "bees" are switched.
+            var matched = false;
+            foreach (var word in _pieceNames)
+            {
+                if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                matched = true;
+                break;
+            }
+            if (!matched) return;
             foreach (var ps in piece.GetComponentsInChildren<ParticleSystem>(true))
                 if (ps.name.IndexOf("bees", System.StringComparison.OrdinalIgnoreCase) >= 0 &&
                     ps.gameObject.activeSelf != on)
@@ -78,8 +116,9 @@
         // must not leave the pieces stuck hidden
         internal static void Restore()
         {
-            // Unsubscribed first, so a later change of the setting cannot hide the bees again.
+            // Unsubscribed first, so a later change of either setting cannot hide the bees again.
             if (_hide != null) _hide.SettingChanged -= OnChanged;
+            if (_extraNames != null) _extraNames.SettingChanged -= OnNamesChanged;
             // Nothing to undo if the setting was never bound or never hid anything.
             if (_hide == null || !_hide.Value) return;
             AllModBees(true);
